The ranking tests check the historical table closely, but the other views barely. The Today view is checked only for its first score. The Monthly view is checked only for its title. The private list is checked only for its second row. An empty list is checked only for its messages, not for the Private button staying hidden across views. The scrollbar is checked only at its midpoint. Nothing checks that records of another puzzle size show up in their own table. Please extend the tests so each view's rows, bounds and per-size separation are checked, without weakening any existing assertion.

The first test seeds four records: Bob, two for Carol and Dave. Three of them are at level 2, which the Toggle3 view shows as 3x3x3. Dave's is at level 3. The historical table is then checked row by row, including the date column. After that, coverage drops sharply. The Today view is asserted only to contain "OrderText: 1 ScoreText: 12.345s". The Monthly view is asserted only to carry the title "Monthly Ranking in 3x3x3". The private view is checked for "OrderText: 2 ScoreText: 1h2m5s NameText: Carol" and for Bob's absence. Because of this, a Today or Monthly list that dropped rows, reordered them or leaked Dave's record would still pass. So would a private list whose first row was wrong.

I want the Today and Monthly views held to the same standard as the historical one. All seeds are presumably stamped with the current time, since the first row's DateText is compared against DateTime.Now. That means the Today and Monthly lists should hold the same three rows as the historical one: Bob at 12.345s, then Carol at 250.50s and 1h2m5s. Dave should be absent. I keep the existing Today check as a prefix of a stronger one that also names Bob. I keep the Monthly title assertion unchanged and add the rows beneath it. For Monthly I also pin the date on Bob's row, reusing the date string the test already computes.

The private view should show only Carol's two records, ordered by time. So besides the existing second row, I assert "OrderText: 1 ScoreText: 250.50s NameText: Carol". Under the present assertions, a private list of just one row, with 1h2m5s labelled as order 2, would still pass. The new check closes that.

The empty-list test already asserts that the initial screen has no PrivateButton when no name is stored, and that clicking it is refused. It never checks that switching to Today or Monthly leaves the button hidden. A view that rebuilt its buttons from scratch could bring it back. I capture each of those screens in the existing screen variable. I keep the message assertions word for word and check Game.Buttons on the same screen. I also click back to the whole view and expect the original "Failure in getting \"2x2x2\" ranking information." message again. That shows that returning from an empty Today or Monthly view does not leave a stale message.

The scrollbar test seeds twenty records of one to twenty seconds. It checks that 20 OrderText rows exist and that a scrollbar value of 0.5 moves the RankingTable to a y of 42f * 6 * 0.5f. That is 126 for this input. The midpoint alone does not show that the range is right: a wrong scale and a wrong offset could still meet at 126. I add both ends. A value of 1 should give 42f * 6, which is 252, with the scrollbar reporting 1. A value of 0 should bring the table back to 0. Since every seed is from today, I also click the Today view before the existing WholeRankingButton step and expect 20 rows there too. This checks that a long list is not truncated in the filtered views.

I considered parameterising the first test over all views with a Theory. But each view has its own extra checks, such as the Monthly title, the private absence of Bob and the date format. Splitting them would make the test harder to read than a few extra assertions. Adding the assertions to the flows that already exist is the smaller and clearer step.

The last gap is per-size separation. Today it is shown only by Dave's absence from 3x3x3, never by his presence in his own table. I add a separate test that seeds Bob at level 2 with 12345 ms and Dave at level 3 with 45678 ms. It opens the ranking with Toggle4 on and expects the title "Historical Ranking in 4x4x4" with Dave first at 45.678s and no Bob. It then returns, turns on Toggle3, reopens and expects the reverse. The value 45678 follows the same three-decimal format as 12.345s for times under 100 seconds. That way the test does not lean on formatting rules that the file does not already show.

For the edge cases, I keep the Replace("\n", " ") normalisation wherever a row spans lines, as the file already does. I also keep DoesNotContain checks on the raw screen, because names are single words. The new test uses the default Game constructor like the scrollbar test, so no name file is involved and no private list comes into play.

Only calls the file already uses appear: Game.Seed, game.Do, Game.Buttons, Game.Find and PlayerLoop.AllTransforms. No new imports are needed. No existing assertion is dropped or loosened. Where one is reshaped, the new string contains the old one as a prefix, or the message text stays character for character.

@@ -22,9 +22,19 @@
             Assert.Contains("OrderText: 2 ScoreText: 250.50s NameText: Carol", screen.Replace("\n", " "));
             Assert.Contains("OrderText: 3 ScoreText: 1h2m5s NameText: Carol", screen.Replace("\n", " "));
             Assert.DoesNotContain("Dave", screen);
-            Assert.Contains("OrderText: 1 ScoreText: 12.345s", game.Do("TodayRankingButton_Clicked", "frames 1").Replace("\n", " "));
-            Assert.Contains("TitleText: \"CubePuzzle3D\" Monthly Ranking in 3x3x3", game.Do("MonthRankingButton_Clicked", "frames 1"));
+            screen = game.Do("TodayRankingButton_Clicked", "frames 1");
+            Assert.Contains("OrderText: 1 ScoreText: 12.345s NameText: Bob", screen.Replace("\n", " "));
+            Assert.Contains("OrderText: 2 ScoreText: 250.50s NameText: Carol", screen.Replace("\n", " "));
+            Assert.Contains("OrderText: 3 ScoreText: 1h2m5s NameText: Carol", screen.Replace("\n", " "));
+            Assert.DoesNotContain("Dave", screen);
+            screen = game.Do("MonthRankingButton_Clicked", "frames 1");
+            Assert.Contains("TitleText: \"CubePuzzle3D\" Monthly Ranking in 3x3x3", screen);
+            Assert.Contains("OrderText: 1 ScoreText: 12.345s NameText: Bob DateText: " + date, screen.Replace("\n", " "));
+            Assert.Contains("OrderText: 2 ScoreText: 250.50s NameText: Carol", screen.Replace("\n", " "));
+            Assert.Contains("OrderText: 3 ScoreText: 1h2m5s NameText: Carol", screen.Replace("\n", " "));
+            Assert.DoesNotContain("Dave", screen);
             screen = game.Do("PrivateRankingButton_Clicked", "frames 1");
+            Assert.Contains("OrderText: 1 ScoreText: 250.50s NameText: Carol", screen.Replace("\n", " "));
             Assert.Contains("OrderText: 2 ScoreText: 1h2m5s NameText: Carol", screen.Replace("\n", " "));
             Assert.DoesNotContain("Bob", screen);
             screen = game.Do("ReturnButton_Clicked", "JapaneseButton_Clicked", "RankingButton_Clicked", "frames 1");
@@ -41,8 +51,15 @@
             Assert.Contains("MessageText: Failure in getting \"2x2x2\" ranking information.", screen);
             Assert.DoesNotContain("PrivateButton", Game.Buttons(screen));
             Assert.Contains("? PrivateButton is not usable now", game.Output("PrivateRankingButton_Clicked"));
-            Assert.Contains("MessageText: Today's \"2x2x2\" ranking information is not registered yet.", game.Do("TodayRankingButton_Clicked", "frames 1"));
-            Assert.Contains("MessageText: This Month's \"2x2x2\" ranking information is not registered yet.", game.Do("MonthRankingButton_Clicked", "frames 1"));
+            screen = game.Do("TodayRankingButton_Clicked", "frames 1");
+            Assert.Contains("MessageText: Today's \"2x2x2\" ranking information is not registered yet.", screen);
+            Assert.DoesNotContain("PrivateButton", Game.Buttons(screen));
+            screen = game.Do("MonthRankingButton_Clicked", "frames 1");
+            Assert.Contains("MessageText: This Month's \"2x2x2\" ranking information is not registered yet.", screen);
+            Assert.DoesNotContain("PrivateButton", Game.Buttons(screen));
+            screen = game.Do("WholeRankingButton_Clicked", "frames 1");
+            Assert.Contains("MessageText: Failure in getting \"2x2x2\" ranking information.", screen);
+            Assert.DoesNotContain("PrivateButton", Game.Buttons(screen));
         }
     }
 
@@ -58,8 +75,33 @@
             game.Do("set Scrollbar 0.5", "frames 1");
             Assert.Equal(42f * 6 * 0.5f, table.localPosition.y, 3);
             Assert.Equal(0.5f, Game.Find<Scrollbar>("Scrollbar").value, 3);
+            game.Do("set Scrollbar 1", "frames 1");
+            Assert.Equal(42f * 6, table.localPosition.y, 3);
+            Assert.Equal(1f, Game.Find<Scrollbar>("Scrollbar").value, 3);
+            game.Do("set Scrollbar 0", "frames 1");
+            Assert.Equal(0f, table.localPosition.y, 3);
+            game.Do("TodayRankingButton_Clicked", "frames 1");
+            Assert.Equal(20, PlayerLoop.AllTransforms().Count(t => t.gameObject.name == "OrderText"));
             game.Do("WholeRankingButton_Clicked", "frames 1");
             Assert.Equal(20, PlayerLoop.AllTransforms().Count(t => t.gameObject.name == "OrderText"));
+        }
+    }
+
+    [Fact]
+    public void EachPuzzleSizeShowsOnlyItsOwnRecords()
+    {
+        using (Game game = new Game())
+        {
+            Game.Seed("Bob", 2, 12345);
+            Game.Seed("Dave", 3, 45678);
+            string screen = game.Do("EnglishButton_Clicked", "set Toggle4 on", "RankingButton_Clicked", "frames 1");
+            Assert.Contains("TitleText: \"CubePuzzle3D\" Historical Ranking in 4x4x4", screen);
+            Assert.Contains("OrderText: 1 ScoreText: 45.678s NameText: Dave", screen.Replace("\n", " "));
+            Assert.DoesNotContain("Bob", screen);
+            screen = game.Do("ReturnButton_Clicked", "set Toggle3 on", "RankingButton_Clicked", "frames 1");
+            Assert.Contains("TitleText: \"CubePuzzle3D\" Historical Ranking in 3x3x3", screen);
+            Assert.Contains("OrderText: 1 ScoreText: 12.345s NameText: Bob", screen.Replace("\n", " "));
+            Assert.DoesNotContain("Dave", screen);
         }
     }
 
